A 3D line drawn from section data always stops at its last point, so a closed outline shows a gap unless the caller repeats the first point in its own list. Let callers ask for a closed line; lines that do not ask must look as they do now.

For each line item the present code creates a PointedLineDataSeries, sets its colours and shape type, and adds one D3DataPoint per entry of item.Data, in order. Nothing after that loop joins the last entry to the first, and the line class carries only colours and data, so a caller has no way to say that the points form an outline. Given the corners (0,0,0), (10,0,0) and (10,10,0), the series receives exactly those three points, and the stretch from (10,10,0) back to the origin is missing.

The caller could append the first point itself, but that is awkward here: PathTrack3DControl assigns something called pointlist both to a point section's Data and to a line's Data, probably the same list, so an extra entry would also become a duplicate marker in the point series. I therefore want the closing point to go only into the local points list and leave item.Data untouched. An IsClosed property on SectionLine fits because closing is a trait of a single line, not of the whole drawing. As a plain bool it defaults to false, so existing callers get the same points as before.

With IsClosed set, the three corners above give four points, the last being (0,0,0) again. If the data already ends where it starts, as in (0,0,0), (10,0,0), (10,10,0), (0,0,0), the series keeps its four points. I compare the coordinates exactly, since a tolerance would need a scale that this code does not know. Two points enclose nothing, and closing them would only retrace the same segment, so the closing step needs more than two entries. It sits inside the existing null check, so a line without data still gets an empty series.

A test should pin down the open default, the added fourth point, the data that already returns to its start, and the one- and two-point lines. It should also check that the caller's list has the same length after drawing. The closing point probably gets a marker of its own on top of the first one, in the same PointColor, which should not be noticeable.

@@ -91,6 +91,19 @@
                             {
                                 points.Add(new D3DataPoint(pItem.X, pItem.Y, pItem.Z));
                             }
+
+                            // The closing point goes into the series only, never into item.Data,
+                            // which the caller may share with a point section.
+                            int count = item.Data.Count;
+                            if (item.IsClosed && count > 2)
+                            {
+                                var first = item.Data[0];
+                                var last = item.Data[count - 1];
+                                if (first.X != last.X || first.Y != last.Y || first.Z != last.Z)
+                                {
+                                    points.Add(new D3DataPoint(first.X, first.Y, first.Z));
+                                }
+                            }
                         }
 
                         series.Points = points;
@@ -166,6 +179,12 @@
 
         public System.Windows.Media.Color LineColor { get; set; }
 
+        /// <summary>
+        /// When true, a line of more than two points is drawn back to its first point. The default
+        /// is false, which leaves the line open.
+        /// </summary>
+        public bool IsClosed { get; set; }
+
         public List<D3DPoint> Data { get; set; }
     }
 
